Drip campaign steps hold an English subject and body plus a Spanish copy of each, and the Spanish fields start out empty. Nothing on the step says which copy to send for a given prospect language. Each sender has to make that choice itself and remember to fall back when no translation exists. If one forgets, a Spanish-speaking prospect on an untranslated step gets an email with a blank subject or body. The step should answer this itself: give the right subject and body for a language code, and say whether a Spanish copy exists at all.

Today `EmailDripCampaignStep` is a plain property bag. It carries `Subject` and `HtmlContent`, plus `SubjectEs` and `HtmlContentEs`. The constructor sets all four to `string.Empty`, and the summary on the Es fields says only that they are a second language copy that defaults to empty rather than null. Nothing ties a prospect's language to one pair or the other. The rule "send Spanish when asked, otherwise English" has to live in whatever code renders the email.

The danger is the empty default. A step created without translation work has `SubjectEs` equal to "" and `HtmlContentEs` equal to "". Code that just selects the Es fields for a Spanish prospect sends an empty subject and an empty body, and nothing in the type warns against that. The step is the natural owner of its own content, so it is the right place to settle which copy is used.

I want three things on the step. `GetSubject` and `GetHtmlContent` take a language code. `HasSpanishContent` lets callers, such as an editor or a report, tell translated steps apart from untranslated ones. A public constant holds the language code "es" so callers can pass it without repeating a string literal. The language test is a private static helper. It accepts "es" on its own and also regional forms such as "es-MX" or "es_US", with case ignored and the value trimmed. Null or whitespace counts as not Spanish, so those callers get the English copy.

I considered a Boolean flag instead of a language code. But prospects more likely carry a culture or language string, and a code leaves room for a third language later without changing the signature. I also considered new stored properties, such as a preferred language per step. That would change what is persisted for the record, and the need is only about selecting existing content, so methods are enough. They are also invisible to serialization, which matters on a `[Serializable]` type.

One decision is whether subject and body fall back together or separately. I let each fall back on its own. A translated body with an English subject is better than either a blank subject or dropping a finished translation. `HasSpanishContent` reports true if either Es field has text, so an editor can flag half-translated steps. Whitespace-only Es values count as missing, because an email with a subject of spaces is as bad as an empty one. If `Subject` itself was set to null by a caller, the fallback returns that null unchanged. I am not adding guards beyond the language choice.

Here are two examples. Take a step with `Subject` "Welcome", `SubjectEs` "" and a language code of "es-MX". A caller that picks the Es field today gets "", while `GetSubject("es-MX")` returns "Welcome". If `SubjectEs` is "Bienvenido", the same call returns "Bienvenido", while `GetSubject("en")` and `GetSubject(null)` both return "Welcome". For the body, with `HtmlContentEs` "   " and Spanish requested, `GetHtmlContent` returns `HtmlContent`.

The Es summary comment needs a small mend so that it names the fallback rule, since that rule now lives on the type. Existing members, the constructor defaults and the other two classes are unchanged. Callers that read the properties directly behave exactly as before. The enrollment result type that wraps `EmailDripCampaignEnrollment` is not touched.

A test should pin down several cases. An exact "es", an upper-case "ES-mx" and an underscore form "es_US" all select Spanish when it is present. "en", "", null and a code like "est" select English. Blank or whitespace Spanish fields fall back per field. `HasSpanishContent` is false on a freshly constructed step and true once either Es field holds text.

@@ -58,6 +58,11 @@
     [Serializable]
 	public class EmailDripCampaignStep : IIdentifiable
 	{
+		/// <summary>
+		/// Language code that selects the Es copy of a step.
+		/// </summary>
+		public const String SpanishLanguageCode = "es";
+
 		public Guid Id { get; set; }
 		public Guid CampaignId { get; set; }
 		public int StepOrder { get; set; }
@@ -66,7 +71,8 @@
 		public String HtmlContent { get; set; }
 		/// <summary>
 		/// The Es fields hold a second language copy of the subject and body; they default to
-		/// empty, not null.
+		/// empty, not null. GetSubject and GetHtmlContent fall back to the primary copy, field by
+		/// field, whenever the Es value is blank.
 		/// </summary>
 		public String SubjectEs { get; set; }
 		public String HtmlContentEs { get; set; }
@@ -96,6 +102,37 @@
 			AIPrompt = string.Empty;
 			CreatedDate = DateTime.UtcNow;
 			ModifiedDate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// True when either the Es subject or the Es body holds text.
+		/// </summary>
+		public Boolean HasSpanishContent() {
+			return !String.IsNullOrWhiteSpace(SubjectEs) || !String.IsNullOrWhiteSpace(HtmlContentEs);
+		}
+
+		/// <summary>
+		/// Subject for the given language code, falling back to Subject when no Es copy exists.
+		/// </summary>
+		public String GetSubject(String languageCode) {
+			return IsSpanish(languageCode) && !String.IsNullOrWhiteSpace(SubjectEs) ? SubjectEs : Subject;
+		}
+
+		/// <summary>
+		/// Body for the given language code, falling back to HtmlContent when no Es copy exists.
+		/// </summary>
+		public String GetHtmlContent(String languageCode) {
+			return IsSpanish(languageCode) && !String.IsNullOrWhiteSpace(HtmlContentEs) ? HtmlContentEs : HtmlContent;
+		}
+
+		private static Boolean IsSpanish(String languageCode) {
+			if (String.IsNullOrWhiteSpace(languageCode)) {
+				return false;
+			}
+			String code = languageCode.Trim();
+			return code.Equals(SpanishLanguageCode, StringComparison.OrdinalIgnoreCase)
+				|| code.StartsWith(SpanishLanguageCode + "-", StringComparison.OrdinalIgnoreCase)
+				|| code.StartsWith(SpanishLanguageCode + "_", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
